Queue items built from loose values, without an ExpressionComponent, always carry the name "np". Their snapshot has a name field, and the lower-level snapshot constructor already accepts a name, but the QueueData route offers no way to set one. Such items therefore cannot be told apart by name from other queued items. Callers should be able to supply a name, and existing calls should keep getting "np".

QueueData has three constructors. Two of them build or copy a QueueExpressionComponent that takes its name from the source: the component's own name, or the name already in the snapshot. The third assembles the snapshot from loose values: controller, control type, the four durations, persistence, type, easing, handler, animator flag and offset flag. It hard-codes "np" as the last argument to the loose-value QueueExpressionComponent constructor. That constructor already has an optional name parameter, so the limit sits only at the QueueData level. Its own summary says so: the item is always named "np" because the constructor takes no name parameter. Any item queued this way is anonymous, even though QueueExpressionComponent.name is the only human-readable identity a queued item carries.

The fix is an optional trailing string name parameter on that QueueData constructor, defaulting to "np" and passed straight through in place of the literal. A trailing optional parameter keeps every existing call source-compatible. The constructor already has sixteen positional arguments, so a default is the least disruptive way to add a seventeenth. I could add a second overload with a name, but that repeats the body for no gain, and the QueueExpressionComponent constructor already uses the optional-parameter pattern. Following it keeps the two loose-value constructors in step. I will not validate or replace null or empty names. The other two constructors store the name exactly as they find it, and this one should behave the same way.

Overload resolution needs a check. The known calls build QueueData from an ExpressionComponent with five arguments, for example new QueueData(comp, 0f, 0f, true, 1) and new QueueData(component, -1f, SalsaUtil.GetTime(), true, nextItemID++). The loose-value constructor needs at least sixteen arguments even with the new default, so those calls still bind to the component constructor. Any existing sixteen-argument call still compiles and still yields "np", because the default equals the old literal.

Two comments become false and need to change. The QueueData summary must now say that the name defaults to "np" and can be given. The QueueExpressionComponent loose-value summary says "np" is the value QueueData's loose-value constructor passes explicitly. After the change QueueData passes its own name parameter, so that sentence should instead say the two constructors share the same default.

For example, take a call with controller c, ControlType values, durations 0f/0.08f/0f/0.06f, and lerpProgress -1f, startTime 2f, isActivating true, itemId 7. Today the item's queueExpressionComponent.name is "np", and it will still be "np" when no name is given. With the same arguments plus "blink", today's code does not compile; afterwards the name is "blink" and every other field matches. A test should pin both cases: the default yields "np", and a supplied name reaches item.queueExpressionComponent.name unchanged while the durations stay as passed.

@@ -158,7 +158,7 @@
 
         /// <summary>
         /// Builds a snapshot from loose values without any ExpressionComponent; name defaults to
-        /// "np" when omitted, the same value QueueData's loose-value constructor passes explicitly.
+        /// "np" when omitted, the same default QueueData's loose-value constructor uses for its name.
         /// </summary>
         public QueueExpressionComponent(IExpressionController controller, ExpressionComponent.ControlType controlType, float durDelay, float durOn, float durHold, float durOff, bool isPersistent,
             ExpressionComponent.ExpressionType type, LerpEasings.EasingType easing, ExpressionComponent.ExpressionHandler handler, bool animatorControlled, bool useOffset, string name = "np")
@@ -231,14 +231,14 @@
         }
 
         /// <summary>
-        /// Assembles the snapshot from loose values; it is always named "np" because this
-        /// constructor takes no name parameter.
+        /// Assembles the snapshot from loose values; the snapshot is named with the given name,
+        /// which defaults to "np" when omitted and is stored exactly as passed otherwise.
         /// </summary>
         public QueueData(IExpressionController controller, ExpressionComponent.ControlType controlType, float durDelay, float durOn, float durHold, float durOff,
             bool persistence, ExpressionComponent.ExpressionType type, LerpEasings.EasingType easing, ExpressionComponent.ExpressionHandler handler, bool animatorControlled, bool useOffset,
-            float lerpProgress, float startTime, bool isActivating, int itemId)
-        {
-            queueExpressionComponent = new QueueExpressionComponent(controller, controlType, durDelay, durOn, durHold, durOff, persistence, type, easing, handler, animatorControlled, useOffset, "np");
+            float lerpProgress, float startTime, bool isActivating, int itemId, string name = "np")
+        {
+            queueExpressionComponent = new QueueExpressionComponent(controller, controlType, durDelay, durOn, durHold, durOff, persistence, type, easing, handler, animatorControlled, useOffset, name);
             this.lerpProgress = lerpProgress;
             this.startTime = startTime;
             this.isActivating = isActivating;
